Save As can report success when nothing was stored. If the project has no unsaved changes and the save fails, the window still adopts the chosen file as the current project, although the failure has just been shown. The last project file kept in settings is also replaced before we know whether an open or save worked, so a broken or unwritable file becomes the starting point next time. A save should count as done only when the project was really stored, and a failed open or save should leave the current project and the remembered file as they were.

The weak point is how a save tells its caller what happened. SaveProject(string) returns nothing, so both the parameterless SaveProject and SaveProjectAs look at _dataIsDirty afterwards and treat a clean flag as proof of success. That only works if the flag was set before the save began. The flag says whether the data has changed since it was last stored or loaded, which is a different question from whether this particular save went through.

Save As is where the two questions come apart, because people use it on a project with no pending changes, simply to make a copy elsewhere. The flag is already false when the save starts. A failed save does not set it, since the only assignment at the end of SaveProject(string) sits in the success branch. The test on _dataIsDirty in SaveProjectAs then lets the failure through.

Take a clean project at C:\Jobs\Kitchen.acp and a Save As to D:\Out\Copy.acp that the storer refuses. Under the present lines the settings are pointed at D:\Out\Copy.acp before saving, the save fails, _dataIsDirty is false, so _currentProjectPath becomes D:\Out\Copy.acp, the title is redrawn and the method returns true. The user has dismissed a failure report and is now apparently working on a file that may not exist.

With the new lines the same input stops at the result of SaveProject(chosenPath). It is false, so SaveProjectAs returns false, _currentProjectPath stays at C:\Jobs\Kitchen.acp, and the settings are not touched. If the project has unsaved changes instead, the present code does return false and keeps the path, but it has still moved the remembered file to D:\Out\Copy.acp. The new flow treats the clean and the edited case alike.

Parameterless SaveProject has the same flaw in a quieter form. When the current file exists but cannot be written and the data is clean, it returns true today. The callers that care about its result probably only ask when there are changes to keep, so the harm there is smaller, but the answer is wrong all the same. Passing the real outcome straight back fixes it without any special case.

I want SaveProject(string) to return the value it already holds in ret. The alternative is to set _dataIsDirty to true before saving or after a failure, which keeps the void signature, but then a clean project would be marked as edited merely because a copy could not be written, and the user would be asked about changes they never made. A returned result keeps the flag honest and says what the callers need to know.

Changing that return type is safe for the rest of the form. Elsewhere the form calls SaveProject(_currentProjectPath) as a plain statement, and that still compiles and behaves as it does now. The form also calls SaveProjectAs() as a statement, so it sees no difference in shape, only that the current project no longer moves after a failure. The automatic backup goes through SaveProjectInternal, whose signature and behaviour I leave alone.

The second half of the problem is the remembered file. OpenProject stores the chosen name in LastManufacturersCodesProjectFile before it calls LoadProject, and its own comment says that the name is kept even if the load then fails. The current path is carefully put back on failure, yet the setting is not. Opening a damaged D:\Old\Broken.acp while C:\Jobs\Kitchen.acp is current restores the path to the kitchen project but leaves the next dialog prefilled with Broken.acp.

So the setting should be written after success, in both flows. It is tempting to put that inside LoadProject, since every load passes through it, but start-up recovery also calls LoadProject with the recovery file's path, and the backup file must not become the project the dialogs offer. Keeping the write in OpenProject, after LoadProject returns true, preserves that separation. A small RememberProjectFile serves both flows, so that the assignment and the settings save stay together.

The order in OpenProject still matters. LoadProject redraws the title from _currentProjectPath, so the path has to be set before loading and rolled back on failure, as it is now. I keep that arrangement and move only the settings write. After the change, a failed open of D:\Old\Broken.acp leaves both the path and the remembered file at C:\Jobs\Kitchen.acp.

To make that order readable I separate choosing a file from acting on it. ChooseProjectToOpen and ChooseProjectToSaveAs each show their dialog and return a path, or null when the user cancels. OpenProject and SaveProjectAs are then short sequences: choose, act, and record the result if it worked. A side effect is that the save dialog is disposed before the save runs, which the open flow already does with its own dialog.

Both dialogs also work out the remembered folder with the same try block and the same two swallowed exceptions. Since I am rewriting both bodies, I put that in GetRememberedProjectFolder, which returns an empty string when the stored path is unusable. An empty InitialDirectory is the dialog's default, so the check for an empty value in the save flow is no longer needed. The prefilled file name in the open dialog stays, still guarded by File.Exists.

A few cases need to hold still. Cancelling either dialog changes neither the path nor the settings, as today. A successful Save As still makes the chosen file current, remembers it, redraws the title and returns true. A plain Save to an existing file does not write the setting now and will not afterwards. The setting keeps its name and its meaning as a full file path, so values already stored remain valid. One thing to check is whether any code that runs during a load reads the setting and expects the new name; I think that is unlikely.

Tests should pin the combination that goes wrong: a clean project with a failing save, asserting that SaveProjectAs returns false and that the path and the setting are unchanged. Beside it belong the same failure with edited data, a successful Save As, and a failed and a successful open with the setting checked after each. The dialogs make this awkward to automate on the form itself, so these may have to be manual checks against a read-only target and a malformed project file.

@@ -7,6 +7,8 @@
  * touched. The form state shared by these methods is _codesDatabase, _currentProjectPath and
  * _dataIsDirty; the last two drive UpdateFormTitle. Loading replaces the database and clears the
  * undo and redo stacks, and saving clears the dirty flag only when ProjectStorer reports success.
+ * That same result decides whether a save counts as done. When a load or save fails, OpenProject
+ * and SaveProjectAs leave the project path and the last project file in settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -197,14 +199,36 @@
 
 		/// <summary>
 		/// Asks to save pending changes, lets the user pick a project file, then loads it. The
-		/// previous path is kept so the title can revert if loading fails.
+		/// chosen file is remembered in settings only when it loads. A failed load leaves the
+		/// previous path, title and remembered file in place.
 		/// </summary>
 		private void OpenProject()
 		{
 			if (OptionallySaveDirtyData() == false)
 				return;
+			string chosenPath = ChooseProjectToOpen();
+			if (chosenPath == null)
+				return;
+
+			// LoadProject redraws the title from _currentProjectPath, so the path has to be set
+			// before loading and put back if the load fails.
 			string previousProjectPath = _currentProjectPath;
-
+			_currentProjectPath = chosenPath;
+			if (LoadProject(chosenPath))
+				RememberProjectFile(chosenPath);
+			else
+			{
+				_currentProjectPath = previousProjectPath;
+				UpdateFormTitle();
+			}
+		}
+
+		/// <summary>
+		/// Shows the open dialog, starting from the remembered project file. Returns the chosen
+		/// path, or null when the user cancels.
+		/// </summary>
+		private string ChooseProjectToOpen()
+		{
 			using (var dialog = new OpenFileDialog
 			               {
 			               	Title = "Select ArtiCAD Catalogue Project File",
@@ -215,31 +239,38 @@
 			      )
 			{
 				// The file name is pre-filled only when the remembered file still exists. The
-				// folder is tried anyway, because Path.GetDirectoryName throws on invalid or
-				// overlong paths and those exceptions are swallowed.
+				// folder is set anyway, so the dialog can still open there when the file has gone.
 				if (File.Exists(Settings.Default.LastManufacturersCodesProjectFile))
 					dialog.FileName = Path.GetFileName(Settings.Default.LastManufacturersCodesProjectFile);
-				try
-				{
-					dialog.InitialDirectory = Path.GetDirectoryName(Settings.Default.LastManufacturersCodesProjectFile);
-				}
-				catch (ArgumentException) { } // In case last file selected was invalid
-				catch (PathTooLongException) { } // In case last file selected was invalid
-				if (dialog.ShowDialog() != DialogResult.OK)
-					return;
-				_currentProjectPath = dialog.FileName;
-				// The chosen file is remembered in settings before loading, so it is stored even
-				// if the load then fails.
-				Settings.Default.LastManufacturersCodesProjectFile = dialog.FileName;
-				Settings.Default.Save();
-			}
-			// _currentProjectPath is already set to the chosen file, so a failed load must put the
-			// old path back and redraw the title.
-			if (LoadProject(_currentProjectPath) == false)
-			{
-				_currentProjectPath = previousProjectPath;
-				UpdateFormTitle();
-			}
+				dialog.InitialDirectory = GetRememberedProjectFolder();
+				return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+			}
+		}
+
+		/// <summary>
+		/// Works out the folder of the remembered project file. Path.GetDirectoryName can throw on
+		/// an invalid or overlong path; that gives an empty string, which leaves the dialog to
+		/// choose its own starting folder.
+		/// </summary>
+		private static string GetRememberedProjectFolder()
+		{
+			try
+			{
+				return Path.GetDirectoryName(Settings.Default.LastManufacturersCodesProjectFile) ?? String.Empty;
+			}
+			catch (ArgumentException) { } // In case last file selected was invalid
+			catch (PathTooLongException) { } // In case last file selected was invalid
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Stores the project file that the open and save dialogs start from next time. It is
+		/// called only after that file has been loaded or saved successfully.
+		/// </summary>
+		private static void RememberProjectFile(string filePath)
+		{
+			Settings.Default.LastManufacturersCodesProjectFile = filePath;
+			Settings.Default.Save();
 		}
 
 		/// <summary>
@@ -318,23 +349,38 @@
 
 		/// <summary>
 		/// Falls back to Save As when the current path is empty or no longer exists on disk, since
-		/// File.Exists is false for both. Success is read from the dirty flag, which
-		/// SaveProject(string) clears only when storing succeeds.
+		/// File.Exists is false for both. Returns true only when the project was stored.
 		/// </summary>
 		private bool SaveProject()
 		{
 			if (File.Exists(_currentProjectPath) == false)
 				return SaveProjectAs();
-			SaveProject(_currentProjectPath);
-			return _dataIsDirty == false;
-		}
-
-		/// <summary>
-		/// Shows a save dialog that opens in the folder of the last project, when that folder can
-		/// be worked out. The chosen path is stored in settings before saving. It becomes the
-		/// current project path only if the save left the data clean.
+			return SaveProject(_currentProjectPath);
+		}
+
+		/// <summary>
+		/// Lets the user pick a file and saves the project to it. The chosen file becomes the
+		/// current project, and the one remembered in settings, only when the save succeeds,
+		/// whether or not there were unsaved changes. Returns false on cancel or failure.
 		/// </summary>
 		private bool SaveProjectAs()
+		{
+			string chosenPath = ChooseProjectToSaveAs();
+			if (chosenPath == null)
+				return false;
+			if (SaveProject(chosenPath) == false)
+				return false;
+			_currentProjectPath = chosenPath;
+			RememberProjectFile(chosenPath);
+			UpdateFormTitle();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a save dialog that opens in the folder of the remembered project file, when that
+		/// folder can be worked out. Returns the chosen path, or null when the user cancels.
+		/// </summary>
+		private string ChooseProjectToSaveAs()
 		{
 			using (var dialog = new SaveFileDialog
 			               {
@@ -344,25 +390,8 @@
 			               	CheckPathExists = true
 			               })
 			{
-				var initialDirectory = String.Empty;
-				try
-				{
-					initialDirectory = Path.GetDirectoryName(Settings.Default.LastManufacturersCodesProjectFile);
-				}
-				catch (ArgumentException) { } // In case last file selected was invalid
-				catch (PathTooLongException) { } // In case last file selected was invalid
-				if (String.IsNullOrEmpty(initialDirectory) == false)
-					dialog.InitialDirectory = initialDirectory;
-				if (dialog.ShowDialog() != DialogResult.OK)
-					return false;
-				Settings.Default.LastManufacturersCodesProjectFile = dialog.FileName;
-				Settings.Default.Save();
-				SaveProject(dialog.FileName);
-				if (_dataIsDirty)
-					return false;
-				_currentProjectPath = dialog.FileName;
-				UpdateFormTitle();
-				return true;
+				dialog.InitialDirectory = GetRememberedProjectFolder();
+				return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
 			}
 		}
 
@@ -370,9 +399,10 @@
 		/// <summary>
 		/// Saves to the given path and passes the grid's filter exporter only when Save Filters
 		/// With Project is checked; otherwise it passes null. On failure the collected issues are
-		/// shown with the path; on success the data is marked clean.
-		/// </summary>
-		private void SaveProject(string filePath)
+		/// shown with the path; on success the data is marked clean. Returns whether the project
+		/// was stored, which the dirty flag alone cannot tell when the data was already clean.
+		/// </summary>
+		private bool SaveProject(string filePath)
 		{
 			ApplicationWait.Cursor.Begin();
 			var report = new List<string>();
@@ -396,6 +426,7 @@
 				_dataIsDirty = false;
 				UpdateFormTitle();
 			}
+			return ret;
 		}
 
 
